A shape text body hands out its body properties read-only, so a caller holding a prepared TextBodyProperties, such as a clone from another shape, cannot use it there. Make TextBodyProperties assignable, refusing null with an ArgumentNullException because a text body must always have body properties.

TextBodyProperties has only a getter over the textBodyProperties field. The field starts as an empty instance, so a caller always gets something to work on, but never gets to say which instance it is. Someone who wants one shape's text laid out like another's has to carry the settings over one at a time into the existing object, and any setting they forget is silently lost. The gap is just the missing setter; the field itself is not readonly.

A plain setter would open a hole, though. The field's comment explains that it begins non-null so that there are always body properties to write, and an unchecked assignment would let null in and break that promise much later, when the document is written or a shape is copied. I could quietly swap null for a fresh empty instance, but then a caller's mistake would turn into lost formatting with no sign of it. Throwing ArgumentNullException at the assignment points at the faulty line. I also extend the field's comment, since the guarantee now rests on the setter as well as on the initial value.

Take body.TextBodyProperties = other.TextBodyProperties.Clone(). Today that does not compile, because the property has no setter; with the setter, reading the property back returns exactly that clone. Assigning null does not compile today either; afterwards it throws, and because the check comes before the store, the previous instance stays in place. Code that only reads the property gets what it gets now.

The setter keeps the reference it is given and makes no copy. Assigning one instance to two bodies therefore makes them share it, and a later modification would show in both. I leave cloning to the caller and say so in the property's documentation, because a hidden copy would make the object read back differ from the one assigned. A test should pin down that the same reference comes back, that null throws, and that the earlier properties survive the failed assignment. Shape writes its text body through ToString, so a test that the assigned properties appear in a shape's XML is worthwhile too.

@@ -99,14 +99,30 @@
         private TextListStyle textListStyle;
         /// <summary>
         /// Starts as an empty TextBodyProperties rather than null, so a body built with the public
-        /// constructor still has body properties to write.
+        /// constructor still has body properties to write. The TextBodyProperties setter refuses
+        /// null, so ToString and Clone can use this field without a check.
         /// </summary>
         private TextBodyProperties textBodyProperties = new TextBodyProperties();
         private IList<TextParagraph> paragraphs = new List<TextParagraph>();
 
+        /// <summary>
+        /// Body properties that ToString writes ahead of the list style and the paragraphs. The
+        /// assigned instance is kept as it is, not copied, so assign a clone when it already
+        /// belongs to another text body.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
         public TextBodyProperties TextBodyProperties
         {
             get { return textBodyProperties; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                textBodyProperties = value;
+            }
         }
 
         public TextListStyle TextListStyle
